In `CreateElement1DRegions`, the `addNew` flag means the opposite of its name: it is true when an element extends the previous region and false when a new region is created. The element's relative end position is also worked out separately in both branches. Make the merge-or-create decision readable and free of that repetition, with the resulting regions staying exactly the same.

For each 1D element, `CreateElement1DRegions` either stretches the last region or creates a new one. The choice goes through `addNew`, which is declared before the loops, reset to false for every element, and set to true inside two nested `if` statements when the element's section is the same object as the last region's. The true branch then only moves `lastRegion.PosEnd`, while the `else` branch calls `CreateReinforcedSectionRegion`. So `addNew` is true exactly when nothing new is added. Anyone who trusts the name will read the two branches the wrong way round, and that is an easy way to break the merging later.

The second awkwardness is the expression `(startOffset + length) / lengthMember`. It is written once for the merge and once more as the end argument of the new region. Both mean the end of the current element as a fraction of the member length, and they have to agree, because otherwise merged and fresh regions would be measured differently. I compute it once per element as `posEnd`, before the decision, and use it in both branches. The start fraction is needed only when a region is created, so it stays inline in that call.

For the decision itself I use a local `continuesLastRegion`, initialised from one condition: `lastRegion` is not null and the two sections are the same reference. Inverting the flag so that `addNew` becomes truthful would also work, but it would mean swapping the branches and would keep the reset and the nesting. Putting the condition straight into the `if` is possible too, but the comparison is long and a name documents it better. The short-circuiting `&&` still protects the first element, for which `lastRegion` is null. I keep both `object` casts, because they force a reference comparison, and the comment explaining them moves along with the condition.

Take a member of length 10 with element lengths 2, 3 and 5 and sections A, A and B. For the second element `startOffset` is 2 and `length` is 3. Today `addNew` becomes true and `PosEnd` is set to 0.5; with the new lines `continuesLastRegion` is true and `posEnd` is the same 0.5. For the third element `startOffset` is 5 and the section differs, so today `addNew` stays false and a region from 0.5 to 1.0 is created. With the new lines the flag is also false, and the call receives 0.5 and a `posEnd` of 1.0.

Computing `posEnd` earlier has no side effects: it is plain `double` arithmetic, so even a zero `lengthMember` does not throw there. A test should pin the A, A, B case, and also A, B, A, where the returning section must open a third region because only the latest region is compared. It should also cover two equal but distinct section instances, which must not be merged. Whether `Region.ReinfConcrSect` hands back the very instance the element holds depends on the section factory and still has to be checked when setting up such a test.

@@ -549,7 +549,6 @@
             double lengthMember = designMemberHelper.LengthOfMember();
 
             ReinforcedSectionRegion lastRegion = null;
-            bool addNew = false;
 
             for (int i = 0; i < designMemberHelper.FEM().Member1DCollection.Count; i++)
             {
@@ -562,28 +561,22 @@
 
                     double length = element1DCNC.GetElementInformation().ElementLength;
 
-                    addNew = false;
-
-                    if (lastRegion != null)
-                    {
-                        // The object casts force a reference comparison, so only the very same
-                        // section instance counts as a match. Only the most recently created
-                        // region is checked, so a section that reappears after a different one
-                        // starts a new region.
-                        if ((object)lastRegion.Region.ReinfConcrSect == (object)element1DCNC.ReinfConcrSect)
-                        {
-                            addNew = true;
-                        }
-                    }
-
-                    if (addNew)
+                    double posEnd = (startOffset + length) / lengthMember;
+
+                    // The object casts force a reference comparison, so only the very same
+                    // section instance counts as a match. Only the most recently created
+                    // region is checked, so a section that reappears after a different one
+                    // starts a new region.
+                    bool continuesLastRegion = lastRegion != null &&
+                        (object)lastRegion.Region.ReinfConcrSect == (object)element1DCNC.ReinfConcrSect;
+
+                    if (continuesLastRegion)
                     {
                         // Merging only moves the end; the region keeps the section and rebar
                         // arrays built for its first element, even when later elements belong to
                         // another member. Example: lengths 2, 3 and 5 in a member of length 10,
                         // with sections A, A and B, give A over 0 to 0.5 and B over 0.5 to 1.0.
-                        lastRegion.PosEnd = (startOffset + length) / lengthMember;
-
+                        lastRegion.PosEnd = posEnd;
                     }
                     else
                     {
@@ -596,7 +589,7 @@
 
                         ReinforcedSectionRegion element1DRegion =
                             StructuralModelTools.Reinforcement3DOperations.CreateReinforcedSectionRegion(true,
-                                startOffset / lengthMember, (startOffset + length) / lengthMember,
+                                startOffset / lengthMember, posEnd,
                                 reinfConcrSect);
 
                         element1DRegions.Add(element1DRegion);
